Loading every unassigned order that matches a filter always resolves the top order code and the next scheduling order code for the rows, even when the caller only needs quantities, dates or ids. That lookup work is wasted on large results. Callers should be able to load all matches without the two display codes, plain or zipped. Existing calls must keep returning the codes.

The unpaged GetUnAssignOrder takes only the query object. Once the last page has been added to ls, it goes straight into collecting the distinct top order ids and building the maps for the codes. Nothing between the two steps lets a caller stop early. As the header says, any code that no loaded row supplies is fetched in a batch from the product order or process tech order controller. On a full load this runs over every row, so a caller that only sums quantities pays for two display texts it never reads.

I add an overload of the unpaged load with a withCodes flag and move the existing body under it. The one-argument method forwards true, so its callers still get enriched rows. The natural place to stop is right after the paging loop: ls is complete there and none of the lookup work has begun. A separate method holding its own copy of the loop would also work, but the page handling would then have to be kept in step in two places. I leave the paged load alone, because its lookups cover only one requested page and the cost that grows with the result is in the full load.

The zipped form needs the same choice, since it is probably what callers use to move large results. I give it its own overload that passes the flag to the load and compresses the list exactly as the existing method does. The existing one-argument zip method keeps its own call to the one-argument load. If a subclass overrides that load, the zip output still goes through the override.

Take a result of two rows, where the first has TopOrderId 7 and no row has ProductOrderId 7. Today 7 lands in topOderIds, finds no match in topCodeDic and goes on to the batch fetch. With withCodes set to true, the same happens. With false, the method returns ls with both rows straight after the loop, and TopOrderCode holds whatever the view row was loaded with. With no matches, ls is empty and false returns that empty list without touching the lookups. The flag must not affect which rows come back or their order, because it is read only after loading. The header says loaded rows are enriched, so it has to mention the exception.

A test should load the same filter with true and with false, and check that the ids and their order agree, that true gives the same codes as the one-argument call, and that false never resolves either controller. The zip methods now have two overloads with two parameters, one taking PagingInfo and one taking bool. The compiler tells them apart, even for a null paging argument. If controllers are also called by name through a remote layer, it still has to be checked that the layer selects by parameter type and not just by count.

@@ -3,8 +3,8 @@
  * them, one requested page at a time or all of them. Loaded rows are enriched with two display
  * codes: the top order code and the next scheduling order code. Each code is taken from a row
  * already in memory when possible, and the rest are fetched in one batch from the product order or
- * process tech order controller. The zip methods run the same loads and return the rows as a
- * GZip-compressed string.
+ * process tech order controller. A caller that loads all rows can ask to leave both codes out. The
+ * zip methods run the same loads and return the rows as a GZip-compressed string.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,15 @@
 
         public virtual EntityList<APUnAssignOrderViewModel> GetUnAssignOrder(APUnAssignOrderQuery unAssignOrderQuery)
         {
+            return GetUnAssignOrder(unAssignOrderQuery, true);
+        }
+
+        /// <summary>
+        /// Loads every match. When withCodes is false, the code lookups are skipped and
+        /// TopOrderCode and NextSchedulingOrderCode stay as the view rows were loaded.
+        /// </summary>
+        public virtual EntityList<APUnAssignOrderViewModel> GetUnAssignOrder(APUnAssignOrderQuery unAssignOrderQuery, bool withCodes)
+        {
             var queryer = GetUnAssignOrderQuery(unAssignOrderQuery);
             if (queryer == null)
                 return new EntityList<APUnAssignOrderViewModel>();
@@ -171,6 +180,10 @@
                 var pts = queryer.OrderBy(p => p.RequireDelivery).OrderByDescending(p => p.Id).ToList(pagInfo);
                 ls.AddRange(pts);
             }
+            // The flag is read only after loading, so it never affects which rows are returned.
+            if (!withCodes)
+                return ls;
+
             // The code enrichment repeats the paged overload's logic, but over every loaded row.
             var topOderIds = ls.Where(p => p.TopOrderId.HasValue).Select(p => p.TopOrderId.Value).Distinct().ToList();
             var dicTopOrderIds = topOderIds.ToDictionary(p => p);
@@ -209,6 +222,17 @@
             return str;
         }
 
+        /// <summary>
+        /// Compresses the full unpaged result. When withCodes is false, the rows are loaded
+        /// without looking up the two display codes.
+        /// </summary>
+        public virtual string GetZipUnAssignOrder(APUnAssignOrderQuery unAssignOrderQuery, bool withCodes)
+        {
+            var result = GetUnAssignOrder(unAssignOrderQuery, withCodes);
+            var str = APS.Common.Tools.ZipHelper.GZipCompressString(result.ToList());
+            return str;
+        }
+
         public virtual string GetZipUnAssignOrder(APUnAssignOrderQuery unAssignOrderQuery)
         {
             // Compresses the full unpaged result, so its size grows with the total number of
